When a tweak does not fit the current device, the app cannot always say why. A tweak whose scope leaves out this kind of device is reported as not applicable, yet the reason it gives is empty. The same happens when a subclass rules the tweak out with a check of its own. The preview and diagnostics screens end up greying out settings with no explanation. I want one answer per tweak and device: does it fit, which kind of check failed, and a sentence the UI can show every time the answer is no. A tweak definition should also be able to supply its own sentence for the wrong-device case.

Applicability is answered by two separate virtual members today. IsApplicable is true only when Scope.HasFlag(sys.Device.Scope) holds and HarmOn returns null. WhyNotApplicable simply returns HarmOn(sys.Device). HarmOn, though, returns null on purpose whenever the device lies outside Scope, and its doc comment says that IsApplicable checks the scope on its own. So for an out-of-scope device the two members disagree in a way the UI cannot use: IsApplicable says no and WhyNotApplicable has nothing to say.

Subclasses make the gap wider. The power value tweak overrides IsApplicable as base.IsApplicable(sys) && Usable(sys).Count > 0. It probably leaves WhyNotApplicable alone, so a machine with no usable power values gets "not applicable" with a null reason as well. Any screen that wants to explain a greyed-out row has to rebuild the logic itself. It would need to know about Scope, about NotOn, and about every subclass's private condition, and it would still get nothing for the last of these.

Take a tweak whose Scope does not cover the device's scope bits and whose NotOn is unset. Today IsApplicable returns false because HasFlag fails, and WhyNotApplicable returns null because HarmOn bails out at the same HasFlag test. In the second case, a power value tweak with nothing usable, IsApplicable is false and WhyNotApplicable is again null. In both cases the user sees a disabled setting and no sentence.

I want a single verdict method on the base class, Assess, that returns a small record. The record carries a kind (fits, out of scope, objected, unavailable) and a reason string that is non-null whenever the kind is anything but fits. I put the record and its enum next to TweakDetail at the top of the file, because they are the same sort of plain value a screen consumes. I call them TweakFit and TweakFitKind to match TweakDetail and to avoid clashing with some broader name elsewhere in the engine.

The order inside Assess matters. I let the virtual IsApplicable decide yes or no first, so any subclass that tightens the rule (like the power value tweak) or loosens it is respected exactly. Only when that says no do I work out which check failed. If Scope.HasFlag(sys.Device.Scope) is false, the kind is out of scope. Otherwise I ask WhyNotApplicable: a sentence there means the tweak objects to this device, and null means a subclass ruled it out without explaining, so the kind is unavailable. Checking scope before IsApplicable would look simpler. But it would report "out of scope" even for a subclass that deliberately accepts more devices, and the verdict would then contradict IsApplicable.

For the out-of-scope sentence I add an init-only ScopeNote property beside Scope, in the same style as LaptopNote, so a definition can say something precise about the device kind it is meant for. When ScopeNote is unset, Assess falls back to a general sentence held in a private constant. The unavailable case gets a general constant sentence too. That way a "no" always carries text, and the UI never has to guess. These strings sit in the engine unlocalized, like the names and descriptions already do. Callers probably wrap them with their translation helper the way they already wrap ProblemTitle and Name.

Alternatively I could change WhyNotApplicable so it returns a scope sentence for out-of-scope devices. That would silently change a result existing callers get today. Some caller may well treat a null there as "show nothing extra", and HarmOn's documented null for out-of-scope devices is a deliberate part of the contract. So IsApplicable, WhyNotApplicable and HarmOn keep their exact behaviour. I only extend their doc comments to point at Assess for the full explanation, so the comments stay accurate about what each one does and where the missing reason now lives.

After the change the two examples come out differently. The out-of-scope tweak gets kind OutOfScope, with ScopeNote as the reason if set, and otherwise the general sentence about a different kind of device. The power value tweak with nothing usable passes the scope test, WhyNotApplicable gives null, and so it gets kind Unavailable with the general "nothing to change" sentence. A tweak whose NotOn returns a sentence for the device gets kind Objected with that very sentence. A tweak that fits gets the shared Fine instance with a null reason.

There are a few edge cases to pin down. A subclass may override WhyNotApplicable to explain its own condition; Assess then reports Objected with that text, which is right because the tweak has spoken. A NotOn that returns an empty string still counts as an objection, matching how IsApplicable already treats any non-null value. Assess is not virtual, so every tweak gets the same folding rules. The header comment should mention the verdict so the layered description stays complete.

Tests should cover each kind. An out-of-scope device needs cases with and without ScopeNote. A NotOn objection should give back its exact sentence, and a subclass returning false from IsApplicable with no reason should come out Unavailable. A fitting tweak should return Fits with a null reason. One more case should confirm that Assess never reports Fits when IsApplicable is false, and never anything else when it is true.

@@ -3,7 +3,8 @@
  * tweak concerns this kind of device at all, and then NotOn can object to a particular device.
  * State is read fresh from SystemContext on every call. Apply and RestoreDefaults make changes
  * only through a ChangeRecorder, and Holds checks a past change against the undo steps it
- * produced.
+ * produced. Assess folds the scope, the objection and any subclass check into one verdict that
+ * always carries a sentence when the answer is no.
  */
 using Pulse.Core.Platform;
 
@@ -13,6 +14,30 @@
 /// What one setting will look like when the preview screen shows a plain-language list.
 /// </summary>
 public sealed record TweakDetail(string Where, string Name, string Value);
+
+/// <summary>
+/// Which check decided whether a tweak fits the current device.
+/// </summary>
+public enum TweakFitKind
+{
+    /// <summary>The tweak will do something here.</summary>
+    Fits,
+    /// <summary>The device is not a kind the tweak's scope covers.</summary>
+    OutOfScope,
+    /// <summary>The tweak objects to this particular device and says why.</summary>
+    Objected,
+    /// <summary>The tweak ruled this device out by a check of its own, without a sentence.</summary>
+    Unavailable,
+}
+
+/// <summary>
+/// One answer to whether a tweak fits a device. <see cref="Reason"/> is null only when it fits.
+/// </summary>
+public sealed record TweakFit(TweakFitKind Kind, string? Reason)
+{
+    public static TweakFit Fine { get; } = new(TweakFitKind.Fits, null);
+    public bool Fits => Kind == TweakFitKind.Fits;
+}
 
 /// <summary>
 /// One user-facing setting. Most are registry values and use <see cref="RegistryTweak"/>;
@@ -47,6 +72,12 @@
     public DeviceScope Scope { get; init; } = DeviceScope.Both;
 
     /// <summary>
+    /// Shown when the device falls outside <see cref="Scope"/>. When unset, a general sentence
+    /// is used instead.
+    /// </summary>
+    public string? ScopeNote { get; init; }
+
+    /// <summary>
     /// Answers with a sentence when the tweak would harm the given device, or with null
     /// when it is fine there.
     /// </summary>
@@ -55,7 +86,8 @@
     /// <summary>
     /// The sentence to show when enabling this on <paramref name="device"/> would harm it,
     /// or null when it is fine there. A device outside <see cref="Scope"/> gets null here;
-    /// <see cref="IsApplicable"/> checks the scope on its own.
+    /// <see cref="IsApplicable"/> checks the scope on its own, and <see cref="Assess"/> gives
+    /// that case its own sentence.
     /// </summary>
     public string? HarmOn(DeviceProfile device)
     {
@@ -67,14 +99,36 @@
         return NotOn?.Invoke(device);
     }
 
-    /// <summary>Whether this tweak will do anything on this machine.</summary>
+    /// <summary>
+    /// Whether this tweak will do anything on this machine. <see cref="Assess"/> says why not.
+    /// </summary>
     public virtual bool IsApplicable(SystemContext sys) =>
         Scope.HasFlag(sys.Device.Scope) && HarmOn(sys.Device) is null;
 
     /// <summary>
-    /// Why turning it on here would be a bad idea, or null when it would be fine.
+    /// Why turning it on here would be a bad idea, or null when it would be fine. A device
+    /// outside <see cref="Scope"/> also gets null here; <see cref="Assess"/> explains that case.
     /// </summary>
     public virtual string? WhyNotApplicable(SystemContext sys) => HarmOn(sys.Device);
+
+    private const string OutOfScopeReason = "This setting is meant for a different kind of device.";
+    private const string UnavailableReason = "This setting has nothing to change on this device.";
+
+    /// <summary>
+    /// Whether this tweak fits this machine, and if not, which check failed and why.
+    /// <see cref="IsApplicable"/> decides the yes or no, so subclass checks count.
+    /// </summary>
+    public TweakFit Assess(SystemContext sys)
+    {
+        if (IsApplicable(sys))
+            return TweakFit.Fine;
+        if (!Scope.HasFlag(sys.Device.Scope))
+            return new TweakFit(TweakFitKind.OutOfScope, ScopeNote ?? OutOfScopeReason);
+        var reason = WhyNotApplicable(sys);
+        return reason is null
+            ? new TweakFit(TweakFitKind.Unavailable, UnavailableReason)
+            : new TweakFit(TweakFitKind.Objected, reason);
+    }
 
     /// <summary>The current state, off the registry (or equivalent) each time it is asked.</summary>
     public abstract bool IsApplied(SystemContext sys);
